Every time an indicator parameter is assigned, the activator looks up the property by name and then its setter through reflection, even when the same parameter on the same indicator type was assigned a moment earlier. Indicators of a few types are created again and again, so this repeated lookup is wasted work on a path where responsiveness matters on a phone. Repeated assignments of the same parameter on the same type should no longer pay for it, including across separate activator instances. Accepted values, private setters, exceptions, messages and the diagnostic log must stay as they are.

SetProperty starts from nothing on each call. It asks the instance's runtime type for a public property with the given name, asks that property for its setter with non-public accessors allowed, and only then invokes the setter. The first two steps depend solely on the type and the name, and neither changes while the process runs, so for any pair already seen the answer is known. The instance and the value are the only things that vary, and they matter only at the invoke.

CreateIndicator takes a dictionary of parameter values, so the lookup most likely runs once per entry for every indicator built. Take a type with a public int property Periods, assigned 14 on one instance and 21 on the next. Today both assignments run GetProperty("Periods") and GetSetMethod(true) before reaching Invoke. With the resolved setter remembered, the 14 triggers one resolution and the 21 goes from a dictionary hit straight to Invoke. Both instances end up with the same values as before.

I keep the resolution code where it stands and give it its own method, ResolveSetter, which takes the type and the name and returns the setter or throws. SetProperty then obtains the setter through GetOrAdd on a concurrent dictionary and goes on to the invoke. The checks for a missing property and a missing setter, the property dump and the exception texts keep their wording and order. The one line inside the dump branch that derived the type from the instance goes away, because the type is now a parameter.

The key has to be the runtime type and not the declaring type. A private setter declared on a base class may not be reported when the property is looked up through a derived type, so the base can accept an assignment that the derived type rejects. Sharing an entry between them would make the result depend on which was used first. The name is compared ordinally by the tuple's default equality, which agrees with GetProperty's case-sensitive search, so "periods" and "Periods" stay distinct and the former still fails if only the latter exists.

Failures are deliberately not remembered. When ResolveSetter throws, GetOrAdd stores nothing, so a second attempt with an unknown name throws a fresh ArgumentException, and a property without a setter writes its dump to the log every time, as it does now. This also bounds the dictionary: it can only hold pairs for which a real setter exists, however many bad keys come in. A null name still reaches GetProperty, since a tuple with a null element is a valid key, so that error keeps its origin too.

The dictionary is static. The indicator engine tests construct a new MobileAlgoActivator for a controller, and the container registers the class as well, so an instance field would lose its contents whenever a fresh activator is made. Being static means threads can share it, hence the concurrent dictionary. Two threads meeting the same new pair may both resolve it, but they find the same setter, so the duplicate is harmless. The cost is that the types stay referenced for the life of the process, which is acceptable for a limited set of indicator classes; it would need another look if indicator assemblies were ever unloaded.

I considered turning each setter into a compiled delegate, which would speed up the invoke itself. I decide against it because MethodInfo.Invoke brings its own value handling: it widens an int for a long property, turns null into the default for a value type, and raises ArgumentException for something like "abc" given to an int. Reproducing that by hand risks subtle differences, and run-time code generation is a poor fit for some mobile platforms. Keeping Invoke leaves those outcomes alone.

A test should assign the same property on two instances of one type, through two activators, and check both values. It should also attempt an unknown name twice and a setterless property twice, expecting the same exception type each time, and cover a private setter on a base class used through both the base and a derived type.

@@ -4,7 +4,10 @@
  * each dictionary entry to SetProperty. SetProperty resolves the public property, accepts private
  * setters too, and turns a missing property, missing setter or value-conversion failure into an
  * exception. A missing setter first logs a dump of the type's properties.
+ * Resolved setters are kept for the life of the process, keyed by runtime type and property name,
+ * so repeated assignments of a parameter skip the reflection lookup. Failed lookups are not kept.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Text;
 using Core.Container.Attributes;
@@ -22,6 +25,10 @@
 {
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger("MobileAlgoActivator");
 
+    // Static so that every activator instance benefits from setters resolved by another one.
+    // Holds only setters that exist, so unknown parameter names can not make it grow.
+    private static readonly ConcurrentDictionary<(Type Type, string PropertyName), MethodInfo> _setters = new();
+
     public Indicator CreateIndicator([NotNull] Type clrType, [NotNull] Dictionary<string, object> parameterValues)
     {
         // The cast throws InvalidCastException if clrType does not derive from Indicator.
@@ -33,11 +40,13 @@
         return indicator;
     }
 
-    public void SetProperty([NotNull] object instance, [NotNull] string propertyName, [CanBeNull] object value)
+    // Slow path of SetProperty: runs only while the type and name pair is not in _setters.
+    // Throws instead of returning null, so a failed lookup is repeated and reported every time.
+    private static MethodInfo ResolveSetter(Type type, string propertyName)
     {
         // Only public properties are found by name, so a key naming a non-public property is
         // rejected below.
-        PropertyInfo property = instance.GetType().GetProperty(propertyName);
+        PropertyInfo property = type.GetProperty(propertyName);
         if (property == null)
         {
             throw new ArgumentException("Parameter values does not complain with metadata");
@@ -48,7 +57,6 @@
         MethodInfo setter = property.GetSetMethod(true);
         if (setter == null)
         {
-            Type type = instance.GetType();
             // Before throwing, this lists every public property with its accessor availability and
             // attributes to help diagnose the mismatch.
             StringBuilder stringBuilder = new();
@@ -65,6 +73,17 @@
             _logger.Info(stringBuilder.ToString());
             throw new InvalidOperationException($"Property {type.FullName}.{property} has no setter");
         }
+
+        return setter;
+    }
+
+    public void SetProperty([NotNull] object instance, [NotNull] string propertyName, [CanBeNull] object value)
+    {
+        // The key uses the runtime type, not the declaring one: a private setter of a base class
+        // may not be reported for a derived type, so the two must not share an entry.
+        MethodInfo setter = _setters.GetOrAdd(
+            (instance.GetType(), propertyName),
+            static key => ResolveSetter(key.Type, key.PropertyName));
 
         try
         {
